ShowAttributes only knows which inputs are required after something has read its display parameters. An activity that is created or loaded and then validated without being displayed is not asked for its selection set, connection id or feature class. After a change of source type, validation can still ask for the previous mode's inputs. The required inputs should always match the current source type, from creation onwards, and reading the display parameters should no longer alter them. The displayed entries, the required inputs of each mode and their messages stay as they are. Incomplete activities may therefore fail validation earlier than today.

The activity has two modes, picked by SourceType, and each mode needs different inputs. In selection mode the required input is SelectedFeatures. In feature class mode it is both Id and FeatureClass. Validation learns about this through validationInfo.RequiredProperties. Today the only lines here that fill that list for a mode sit inside the DisplayParameters getter, next to the code that builds the entries for display.

That placement is the cause of the problem. A property that looks like a plain description of the activity also decides what counts as a valid activity. The SourceType setter, which is where the mode really changes, only stores the value in its field, and the constructor sets a display name and stops. So the required list depends on whether and when somebody asked for the display parameters, which has nothing to do with whether the inputs are there.

Take an activity whose SourceType is assigned FeatureClass while Id stays empty, and suppose it is validated before anything displays it. Under the present lines the setter stores the value and nothing else happens, so the list holds no requirement from this class, and the missing connection id gives no ConnectionIdNotSet message at that point. With the new lines the same assignment leaves one group in the list with two items, Id and FeatureClass, carrying the ConnectionIdNotSet and FeatureClassPropertyNotSet texts.

The second example is a stale list. The activity is in SelectionSet mode, its display parameters are read, and then SourceType becomes FeatureClass. Until the next read the list still contains the single SelectedFeatures item with the SelectionSetNotSet text, so validation asks for an input that the new mode does not use and skips the two that it does. With the refresh in the setter, the list switches to Id and FeatureClass as part of the assignment, and there is no interval in which the two disagree.

The natural fix is to attach the list to the thing it depends on. It is a function of SourceType alone, so I put the work in one private method, UpdateRequiredProperties, and call it from the setter. The backing field is private, so ordinary code outside the class can only change the mode through that setter. I add a remark on the field so that later code inside the class does not assign it directly and reintroduce the same gap.

The setter alone is not enough. An activity that never has SourceType assigned runs in whatever mode the default enum value stands for, and it would still start without its requirements. The constructor therefore makes the same call once, after the display name is set. If a loader assigns SourceType afterwards, the setter replaces the initial set, so creation followed by assignment ends in the right state.

I considered keeping the code in the getter and having the setter read DisplayParameters to trigger it. That would fix the timing, but it would build a whole display list only to throw it away, and the getter would remain a hidden writer. Rebuilding the list at validation time would be another route, but that probably means changing how the base activity exposes validationInfo, which reaches well beyond this class.

Once the setter and constructor own the list, the getter has no reason to touch it, so both switch cases there end right after their entries are added to the display list. The name, value and binding flag of each entry are left alone. Keeping a second refresh in the getter as a safety net would be harmless in result, but it would leave two owners for one list and hide any missed update until somebody displayed the activity.

The new method builds the group first and only then clears and refills RequiredProperties. The clearing has to stay, because the method runs at least once for each activity and again on every assignment. Without it, switching from SelectionSet to FeatureClass would pile up both groups. Assigning the same mode twice yields the same single group again, which is what repeated reads of the getter give now. I keep Id and FeatureClass together in one group, as they are today, since how validation treats items within a group is not something I want to alter.

A value that is neither of the two named modes needs a decision. The present switch has no default branch, so such a value leaves the list untouched. I preserve that by returning from the default case before the clear. It is an unlikely input, but inventing requirements for it, or wiping the existing ones, would be a separate change in behaviour that nobody needs here.

The items themselves are made by a small helper that takes the dependency property and the resource name of the message. The present code repeats each property name as a string literal beside its type, although the registered dependency property already carries both. Using Name and PropertyType gives SelectedFeatures with MgSelectionBase, and Id and FeatureClass with string, the same values as the literals, and a requirement can no longer drift away from the property it describes.

There is a visible consequence. An activity with missing inputs that used to pass validation because nobody had displayed it can now be rejected at that stage. That is the point of the work, and the comment in the feature class case already says its requirements match the checks made in SubExecute, so an early complaint should concern inputs the run would refuse anyway. SelectFeatures adds a ShowAttributes bound through SelectedFeaturesProperty, which supplies precisely what selection mode requires, and the editor only needs to read SourceType as before.

Two points still have to be checked. The constructor now uses validationInfo, so the base class must have created it by then; the getter uses it without a null check, which suggests it is always set up, probably during base construction. Also, any copying that restores private fields directly would bypass the setter, so I would confirm that validationInfo travels with the mode there. The message texts are now looked up when the mode is set and not on each read, which matters only if the interface language changes within a session.

A test should create the activity, assign FeatureClass without touching DisplayParameters, and expect exactly one group with Id and FeatureClass in that order. It should then assign SelectionSet and expect one group holding only SelectedFeatures, repeat the assignment to prove that nothing accumulates, and check the message of each item. Another case should read DisplayParameters several times and confirm that the required list is the same before and after, while three entries are still listed in feature class mode and two in selection mode. A freshly constructed activity deserves its own check against its default mode.

@@ -4,8 +4,10 @@
  * picks the mode: SubExecute checks the inputs that mode needs, reads features through the feature
  * service or the selection, and hands each reader to ShowFeatureClassAttributes or
  * ShowLayerAttributes, which build a Features object and display it. DisplayParameters lists the
- * inputs of the current mode for display and, as a side effect, resets the required-property list
- * to match that mode. The designer edits the inputs through ShowAttributesEditor.
+ * inputs of the current mode for display and changes nothing. The required-property list follows
+ * SourceType: it is set when the activity is created and again whenever SourceType is assigned, so
+ * validation asks for the inputs of the current mode whether or not they have been displayed. The
+ * designer edits the inputs through ShowAttributesEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Backing field for SourceType; unlike the other inputs it is a plain field rather than a
-        /// dependency property.
+        /// dependency property. Assign it only through SourceType, which also keeps the required
+        /// inputs in step with it.
         /// </summary>
         private SourceTypeEnum sourceType;
 
@@ -50,7 +53,13 @@
         public SourceTypeEnum SourceType
         {
             get { return sourceType; }
-            set { sourceType = value; }
+            set
+            {
+                sourceType = value;
+                // Each mode needs different inputs, so the required ones change together with
+                // the mode.
+                UpdateRequiredProperties();
+            }
         }
 
         /// <summary>
@@ -148,6 +157,10 @@
             // The shown name comes from the localized resources, while Name stays the fixed
             // identifier set in InitializeComponent.
             this.DisplayName = LocalizedStrings.GetString("ShowFeatureAttributes");
+
+            // An activity whose SourceType is never assigned stays in the default mode, and that
+            // mode has required inputs as well.
+            UpdateRequiredProperties();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -269,7 +282,48 @@
         }
 
         /// <summary>
-        /// display parameters for activities
+        /// Makes the required-property list match the current source type, so that validation
+        /// reports the inputs this mode needs and none of the other mode.
+        /// </summary>
+        private void UpdateRequiredProperties()
+        {
+            ActivityValidationItems required = new ActivityValidationItems();
+
+            switch (sourceType)
+            {
+                case SourceTypeEnum.SelectionSet:
+                    required.Items.Add(CreateRequiredItem(ShowAttributes.SelectedFeaturesProperty, "SelectionSetNotSet"));
+                    break;
+                case SourceTypeEnum.FeatureClass:
+                    // In this mode both the connection id and the feature class are required,
+                    // matching the checks made in SubExecute.
+                    required.Items.Add(CreateRequiredItem(ShowAttributes.IdProperty, "ConnectionIdNotSet"));
+                    required.Items.Add(CreateRequiredItem(ShowAttributes.FeatureClassProperty, "FeatureClassPropertyNotSet"));
+                    break;
+                default:
+                    // No inputs are known for any other value, so the list is left as it is.
+                    return;
+            }
+
+            // Clearing before adding keeps exactly one required set, the one for the current
+            // mode, however often the mode is assigned.
+            validationInfo.RequiredProperties.Clear();
+            validationInfo.RequiredProperties.Add(required);
+        }
+
+        /// <summary>
+        /// Creates the validation item for one required input. The name and type come from the
+        /// dependency property, so they cannot differ from the property that is checked.
+        /// </summary>
+        /// <param name="property">dependency property that holds the input</param>
+        /// <param name="messageName">resource name of the message for a missing input</param>
+        private static ActivityValidationItem CreateRequiredItem(DependencyProperty property, string messageName)
+        {
+            return new ActivityValidationItem(property.Name, property.PropertyType, LocalizedStrings.GetString(messageName));
+        }
+
+        /// <summary>
+        /// display parameters for activities; reading them does not affect validation
         /// </summary>
         public override List<ParameterDisplayInfo> DisplayParameters
         {
@@ -305,12 +359,6 @@
                         info.IsBindingSet = this.IsBindingSet(ShowAttributes.SelectedFeaturesProperty);
                         list.Add(info);
 
-                        // Clearing before adding keeps exactly one required set, the one for the
-                        // current mode, however often this getter runs or the mode changes.
-                        validationInfo.RequiredProperties.Clear();
-                        ActivityValidationItems item1 = new ActivityValidationItems();
-                        item1.Items.Add(new ActivityValidationItem("SelectedFeatures", typeof(MgSelectionBase), LocalizedStrings.GetString("SelectionSetNotSet")));
-                        validationInfo.RequiredProperties.Add(item1);
                         break;
                     case SourceTypeEnum.FeatureClass:
                         info = new ParameterDisplayInfo();
@@ -331,14 +379,6 @@
                         info.IsBindingSet = this.IsBindingSet(ShowAttributes.FeatureClassProperty);
                         list.Add(info);
 
-                        // In this mode both the connection id and the feature class are required,
-                        // matching the checks made in SubExecute.
-                        validationInfo.RequiredProperties.Clear();
-                        ActivityValidationItems item = new ActivityValidationItems();
-                        item.Items.Add(new ActivityValidationItem("Id", typeof(string), LocalizedStrings.GetString("ConnectionIdNotSet")));
-                        item.Items.Add(new ActivityValidationItem("FeatureClass", typeof(string), LocalizedStrings.GetString("FeatureClassPropertyNotSet")));
-                        validationInfo.RequiredProperties.Add(item);
-
                         break;
                 }
 
